Aiming currently changes the camera's field of view in a single frame. Pressing aim jumps straight from 60 to 40, or to 30 for snipers, and leaving aim jumps straight back. The jump is jarring, and nothing in the Inspector can soften it. Zoom in and zoom out should instead ease toward their target over a short time, at a speed that can be tuned per camera, and a speed of zero should keep today's instant switch. Resetting the aim state from outside the camera should still return to the normal view at once.

Today `Aim` toggles between two states and assigns `Camera.main.fieldOfView` directly in each branch: 30 for a sniper zooming in, 40 for everyone else, and 60 on the way out. `AimInital` repeats the exit branch and runs only when `aimming` is true. Each assignment is immediate, so the whole zoom change lands in one rendered frame. The fog end, the far clip plane and the scope UI switch in the same frame. The instant FOV change is the part the player notices as a cut rather than a zoom.

The feature I want is an eased transition. Aiming should record where the field of view is heading, and `Update` should move the camera part of the way there each frame until it arrives. The component already runs every frame for the collision probes and the centre ray, so the stepping fits in `Update` after the camera-distance easing and before the fire logic. The centre ray comes from `ScreenPointToRay` at the exact screen middle, and that point stays on the view axis whatever the field of view is. Zooming mid-blend therefore does not change what `fired` sees.

I add a public `zoomSpeed` so the rate can be tuned in the Inspector, with a default of 15. I also add two private members: `targetFieldOfView` and a `zoomBlending` flag. When Unity loads an existing scene that has no stored value for the new field, it takes the initializer, so current cameras get the 15 default without any scene edits. A `zoomSpeed` of 0 or less means "snap", which reproduces today's behaviour for anyone who prefers it.

A small private helper, `SetFieldOfView(float fov, bool instant)`, holds the decision between easing and snapping. It stores the target. When `instant` is set or `zoomSpeed` is not positive, it writes the field of view straight away and clears `zoomBlending`. Otherwise it sets `zoomBlending`. The four assignments in `Aim` become calls with `instant` false. The two in `AimInital` pass true. `AimInital` is the reset path: `PlayerControl` looks up this component on its "Main Camera" child and calls `AimInital()`, which reads as a state reset rather than a player gesture, so it should not leave a half-finished zoom on screen. Snapping there also cancels any blend toward 30 or 40 that is still running, because the helper clears the flag.

I considered a simpler option: lerp `Camera.main.fieldOfView` toward a target on every frame, with no flag. I reject it because it would take ownership of the field of view permanently. Any other script that sets the camera's FOV would then be pulled back each frame. With `zoomBlending`, the component touches the field of view only between a call to `Aim` and the moment the target is reached. After that it leaves the camera alone, just as today's code does after its single assignment.

For the stepping I use `Mathf.Lerp` with a factor of `Mathf.Clamp01(zoomSpeed * Time.deltaTime)`. Once the field of view is within 0.05 of the target, I write the exact target and clear the flag. The clamp matters on a long frame. At a deltaTime of 0.1 and speed 15 the raw factor would be 1.5, and clamping it to 1 simply lands on the target instead of overshooting. When `Time.timeScale` is 0, deltaTime is 0, so a blend pauses where it is and carries on when time resumes. That seems correct for a pause menu. The final snap exists so the value ends exactly on 30, 40 or 60 rather than drifting asymptotically forever, which would keep `zoomBlending` true indefinitely.

Here is a concrete frame-by-frame case at 60 frames per second with the default speed, where the factor is 15/60 = 0.25. A non-sniper presses aim. Under the present lines the field of view reads 40 on the next frame. Under the new lines the first `Update` gives 60 + (40 − 60) × 0.25 = 55, then 51.25, and so on. The remaining gap shrinks by a quarter each frame and drops under 0.05 after 21 frames, about a third of a second, when it snaps to 40 and stops. For a sniper going from 60 to 30, the first frame shows 52.5 and the blend finishes after 23 frames. With `zoomSpeed` set to 0, both cases give 40 or 30 immediately, as now.

Toggling aim during a blend needs no special handling. The helper only replaces the target and keeps the flag set, so a player who taps aim twice quickly sees the field of view turn around from wherever it currently is and head back to 60. The `sightSpeed` multiply and divide stay paired exactly as before, because they are untouched and still run once per toggle. `aimming` still flips at the moment of the call, not when the blend ends. The fire logic gates on `aimming`, so the non-autoFire centre-ray test stops as soon as the player aims, just as it does today.

The sniper branches still switch fog end, far clip and the scope UI at once, so for a few frames the scope overlay appears over a wider view than it will settle on. I accept that, because the scope graphic masks most of the screen. Easing the fog and clip distances too would be a separate change to how far the scene renders, which the task does not ask for. The documentation for `Aim` should say plainly that those switches are immediate and only the field of view eases.

Some comments need mending so they stay true. The header says `Aim` turns zoom on or off; it should now mention that the field of view eases, and that `AimInital` snaps. The summary on `Aim` says zooming in "sets" the field of view to 30 or 40, and zooming out "restores 60". Those describe targets now, so I reword them and mention `zoomSpeed`. The summary on `AimInital` claims it leaves zoom "the same way as Aim's exit branch", which is no longer exact, because it snaps where `Aim` eases. I rewrite it to say so and keep the note about `sightSpeed` never being multiplied twice, which still holds.

Callers do not need to change. `Aim` and `AimInital` keep their names and signatures, `sniperAimUI` is still a public field assigned from outside, and `cameraDistance` is untouched. The new public field has a default, and the helper is private.

A test should pin several things down. With `zoomSpeed` at 0, a call to `Aim` sets the field of view to the exact target in the same call. With a positive speed, the value after one `Update` lies strictly between the start and the target, for example 55 from 60 toward 40 at a factor of 0.25. Once the value is reached, it equals the target exactly and later `Update` calls leave an externally set field of view alone. A call to `AimInital` during a zoom-in blend leaves the camera at 60 immediately, and further `Update` calls do not move it.

@@ -3,7 +3,8 @@
  * centre hits. Each frame, Update tests three shifted lines from target to camera and snaps the
  * camera to any hit point. When nothing blocks and the camera is closer than cameraDistance, it
  * eases the camera back out. It then sets PlayerControl.fired from a raycast through the screen
- * centre. Aim turns zoom on or off, and AimInital only turns it off.
+ * centre. Aim turns zoom on or off and eases the field of view toward the new value over the
+ * next frames; AimInital only turns it off and snaps the field of view at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Transform cameraTransform;
 	public Transform targetTransform;
 	public float cameraDistance = 1.3f;
+	// How fast the field of view eases toward its zoom target; 0 or less switches at once.
+	public float zoomSpeed = 15f;
 
 	Vector3 zoomDirection;
 	RaycastHit hit;
@@ -22,6 +25,9 @@
 
 	bool hitted;
 	bool aimming;
+	bool zoomBlending;
+
+	float targetFieldOfView;
 
 	Ray ray;
 
@@ -104,6 +110,20 @@
 			}
 		}
 
+		// While a zoom change is in progress, ease the field of view toward its target and stop
+		// touching it once it is close enough.
+		if (zoomBlending)
+		{
+			float step = Mathf.Clamp01(zoomSpeed * Time.deltaTime);
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFieldOfView, step);
+
+			if (Mathf.Abs(Camera.main.fieldOfView - targetFieldOfView) < 0.05f)
+			{
+				Camera.main.fieldOfView = targetFieldOfView;
+				zoomBlending = false;
+			}
+		}
+
 		// fired is cleared at game end. With autoFire it is set whenever the centre ray hits an
 		// Enemy or HeadCollider within 50; without autoFire the same test runs only while not
 		// aiming.
@@ -160,9 +180,11 @@
 	}
 
 	/// <summary>
-	/// Zooming in sets field of view to 30 for snipers and 40 otherwise and cuts sightSpeed to a
-	/// fifth. Zooming out restores 60 and multiplies sightSpeed by 5, so a pair of toggles leaves
-	/// it unchanged. Snipers also show the scope UI and move fog end and far clip from 50 to 100.
+	/// Zooming in aims the field of view at 30 for snipers and 40 otherwise and cuts sightSpeed to
+	/// a fifth. Zooming out aims it back at 60 and multiplies sightSpeed by 5, so a pair of toggles
+	/// leaves it unchanged. The field of view eases toward its target at zoomSpeed, or switches at
+	/// once when zoomSpeed is 0 or less. Snipers also show the scope UI and move fog end and far
+	/// clip from 50 to 100 at once.
 	/// </summary>
 	public void Aim()
 	{
@@ -173,7 +195,7 @@
 				RenderSettings.fogEndDistance = 100;
 				Camera.main.farClipPlane = 100;
 				sniperAimUI.SetActive(true);
-				Camera.main.fieldOfView = 30;
+				SetFieldOfView(30, false);
 				aimming = true;
 				PlayerControl.fired = false;
 				PlayerControl.sightSpeed *= 0.2f ;
@@ -181,7 +203,7 @@
 			}
 			else
 			{
-				Camera.main.fieldOfView = 40;
+				SetFieldOfView(40, false);
 				aimming = true;
 				PlayerControl.fired = false;
 				PlayerControl.sightSpeed *= 0.2f ;
@@ -197,14 +219,14 @@
 				RenderSettings.fogEndDistance = 50;
 				Camera.main.farClipPlane = 50;
 				sniperAimUI.SetActive(false);
-				Camera.main.fieldOfView = 60;
-				aimming = false;
-				PlayerControl.sightSpeed *= 5f;
-				PlayerControl.shakeValue = 0.01f;
-			}
-			else
-			{
-				Camera.main.fieldOfView = 60;
+				SetFieldOfView(60, false);
+				aimming = false;
+				PlayerControl.sightSpeed *= 5f;
+				PlayerControl.shakeValue = 0.01f;
+			}
+			else
+			{
+				SetFieldOfView(60, false);
 				aimming = false;
 				PlayerControl.sightSpeed *= 5f;
 				PlayerControl.shakeValue = 0.01f;
@@ -213,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Leaves zoom the same way as Aim's exit branch, and does nothing when not aiming, so
-	/// sightSpeed is never multiplied twice.
+	/// Leaves zoom like Aim's exit branch but snaps the field of view to 60 at once, cancelling any
+	/// easing still running, and does nothing when not aiming, so sightSpeed is never multiplied
+	/// twice.
 	/// </summary>
 	public void AimInital() 
 	{
@@ -225,18 +248,37 @@
 				RenderSettings.fogEndDistance = 50;
 				Camera.main.farClipPlane = 50;
 				sniperAimUI.SetActive(false);
-				Camera.main.fieldOfView = 60;
-				aimming = false;
-				PlayerControl.sightSpeed *= 5f;
-				PlayerControl.shakeValue = 0.01f;
-			}
-			else
-			{
-				Camera.main.fieldOfView = 60;
-				aimming = false;
-				PlayerControl.sightSpeed *= 5f;
-				PlayerControl.shakeValue = 0.01f;
-			}
+				SetFieldOfView(60, true);
+				aimming = false;
+				PlayerControl.sightSpeed *= 5f;
+				PlayerControl.shakeValue = 0.01f;
+			}
+			else
+			{
+				SetFieldOfView(60, true);
+				aimming = false;
+				PlayerControl.sightSpeed *= 5f;
+				PlayerControl.shakeValue = 0.01f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts easing the field of view toward fov, or sets it at once when instant is true or
+	/// zoomSpeed is 0 or less.
+	/// </summary>
+	void SetFieldOfView(float fov, bool instant)
+	{
+		targetFieldOfView = fov;
+
+		if (instant || zoomSpeed <= 0)
+		{
+			Camera.main.fieldOfView = fov;
+			zoomBlending = false;
+		}
+		else
+		{
+			zoomBlending = true;
 		}
 	}
 }
